A slot topper layout lets callers put progressive meters and header items in, but never take one out, reorder them or swap one for another. Adding a meter that is already listed at a new index is silently ignored, so it stays where it was. This matters because the odometer shows the level of the first meter, so the order decides what the player displays. Callers should be able to remove, move and replace single meters and header items, learn whether the layout changed, and have each real change recorded as adding does today. Adding must keep behaving as it does now.

The layout holds two ordered lists, `_progressives` and `_headerItemData`. What it offers for working on a single entry is one-sided: there is an add at the end and an add at an index for each list, and nothing that undoes or rearranges what those calls did. Anyone editing a layout piece by piece can only make it grow.

The order is not cosmetic. The odometer player takes the level from the first progressive meter, and the variable substitution code writes an overridden level to that same first meter. So with two meters listed, which one comes first decides what the viewer sees, and the layout gives no direct way to change that once both are in.

The nearest thing to a move today is calling `AddProgressiveMeter` with an index, and it does not work for a meter that is already there. The method checks `Contains` first and skips the insert when it finds a match. Take a layout with meters A and B and the call `AddProgressiveMeter(0, B)`. `Contains` is true, nothing happens, the list is still A, B, and because the method returns void the caller gets no hint that the request is dropped.

The other route is assigning the whole list. The `Progressives` setter is protected internal, so only code in the same assembly or a derived class can use it, and it passes everything through `ProcessListChange`. Rebuilding a full list to drop one meter is clumsy even there. Code outside is probably left with the array form meant for XML, which is the wrong tool for an editing step. Making the setter public does not appeal to me either: each caller would still write its own copy, remove and reassign sequence.

I could instead change the add methods so that adding a listed meter at a new index moves it. That is tempting, but it alters what an existing call does. A caller that adds defensively and relies on duplicates being ignored would suddenly reorder the layout. I keep both adds exactly as they are in effect and give the missing operations names of their own: remove, move and replace, for meters and for header items.

The two lists follow the same rules already; the comment in the header item add says so outright. With four operations on two lists, writing each body twice would invite them to drift apart. I put the list work in four private generic methods that take the list, the item and the text handed to `MarkChanged`, and leave the public methods as one-line calls. The change texts "Progressives" and "Header item data" become constants with the same values, since several methods now need each one. The public methods are virtual like the rest of the class.

For the outcome I return a bool: true when the layout really changed, false when there was nothing to do. Removing an item that is not listed gives false and does not call `MarkChanged`, so a pointless call does not make the layout look modified. This suits the tolerant way the adds treat duplicates better than an exception would, while still telling the caller what happened.

Move needs a clear meaning for its index. I define it as the position the item has afterwards. With A, B, C, moving A to 2 finds it at 0, takes it out to leave B, C, and inserts at 2, giving B, C, A. Moving B to 0 in the two-meter example gives B, A and returns true, which is just what the ignored add cannot do. Moving an item to the place it already holds returns false and records nothing.

The dangerous case in a move is a bad index. If the item were taken out first and the insert then threw, the meter would be lost from the layout. So the range is checked before the list is touched: with three meters, index 3 or -1 throws `ArgumentOutOfRangeException` and the order remains A, B, C. The check for an unlisted item comes earlier, so moving something unknown returns false whatever the index, including on an empty list. Index `Count` is valid for an add but not for a move, because no item can end up there.

Replace is worth having beside remove and add because it keeps the position. Done by hand, the caller would need to find the index, remove, and insert again, recording two changes for one intention. With A, B, replacing A by C gives C, B in one step. If the replacement is already listed at another place, as when replacing A by B, the call returns false, because otherwise B would appear twice and break the no-duplicates rule the adds enforce.

There is a subtle point about equality in replace. `IndexOf` uses whatever equality the item types define, which may well be based on an identifier, though that still has to be checked. A fresh copy of a meter could then count as equal to the listed one while being a different object. I want that swap to work, so the early exit compares references, and the duplicate check only refuses a match at a different index. For the same reason, move reinserts the instance that was in the list and not the one passed in. A null replacement throws `ArgumentNullException`, since putting null into the layout is never a sensible request.

`Progressives` and `HeaderItemData` expose the live lists, so removing entries inside a foreach over either one fails on the next step of the loop. Adding during enumeration has the same effect today, but removal in a loop is a far more natural thing to write, so I say in the comments on both properties that callers should copy first. Returning copies from the properties would cost an allocation on every read and change what a caller holding the sequence observes, which I prefer to leave alone.

Nothing in the stored form changes: the new members are methods and private constants, neither of which XML serialization writes. One thing to confirm is how the persistence layer treats a meter that has left the list, that is, whether its row is deleted or merely detached. That depends on the mapping, and the whole-list setter probably raises the same question already.

Tests should pin the existing adds first: a duplicate at another index leaves the order alone, and an index past the end still throws. Then, for both lists, remove of a listed and an unlisted item, moves forward, backward and to the same place, and an out-of-range move that leaves the list intact. Replace needs the plain swap, the refused duplicate, the null replacement and an equal but distinct instance. Each case should also check that the change is recorded exactly when the method returns true.

@@ -720,11 +720,17 @@
 	/// <summary>
 	/// The display layout owned by one SlotTopperContent: the background, the progressive meters
 	/// and the header items. Its version data travels under the Guid.Empty key of the parent.
+	/// Both lists are ordered and hold no duplicates. Single entries can be added, removed,
+	/// moved and replaced.
 	/// </summary>
 	[Serializable()]
 	public class SlotTopperLayout : BaseLevel
 	{
 
+		// The names under which changes to the two lists are recorded.
+		private const string ProgressivesChangeName = "Progressives";
+		private const string HeaderItemDataChangeName = "Header item data";
+
 		private DynamicUrl _background = new DynamicUrl(DeploymentBehavior.CopySource);
 		private IList<ProgressiveMeterData> _progressives = new List<ProgressiveMeterData>();
 		private IList<FreeFormItemData> _headerItemData = new List<FreeFormItemData>();
@@ -776,7 +782,9 @@
 		}
 
 		/// <summary>
-		/// All the progressive meters assigned to this slotTopper
+		/// All the progressive meters assigned to this slotTopper, in order. The odometer shows the
+		/// level of the first one. This is the live list, so copy it before adding or removing
+		/// meters in a loop over it.
 		/// </summary>
 		[XmlIgnore()]
 		public virtual IEnumerable<ProgressiveMeterData> Progressives
@@ -786,7 +794,8 @@
 				return (_progressives);
 			}
 			// ProcessListChange updates the existing list instance in place, so the field
-			// reference never changes.
+			// reference never changes. To change a single meter, use the Add, Remove, Move and
+			// Replace methods below.
 			protected internal set
 			{
 				ProcessListChange<ProgressiveMeterData>(_progressives, value);
@@ -794,7 +803,8 @@
 		}
 
 		/// <summary>
-		/// Add a ProgressiveMeter object reference to this slotTopper (at the end)
+		/// Add a ProgressiveMeter object reference to this slotTopper (at the end).
+		/// A meter that is already listed stays where it is.
 		/// </summary>
 		/// <param name="data"></param>
 		public virtual void AddProgressiveMeter(ProgressiveMeterData data)
@@ -803,73 +813,200 @@
 		}
 
 		/// <summary>
-		/// Add a ProgressiveMeter object reference to this slotTopper (at the specified index)
+		/// Add a ProgressiveMeter object reference to this slotTopper (at the specified index).
+		/// A meter that is already listed stays where it is; MoveProgressiveMeter moves it.
 		/// </summary>
 		/// <param name="index"></param>
 		/// <param name="data"></param>
 		public virtual void AddProgressiveMeter(int index, ProgressiveMeterData data)
 		{
+			InsertLayoutItem(_progressives, index, data, ProgressivesChangeName);
+		}
+
+		/// <summary>
+		/// Take a progressive meter out of this slotTopper
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns>false if the meter is not listed</returns>
+		public virtual bool RemoveProgressiveMeter(ProgressiveMeterData data)
+		{
+			return RemoveLayoutItem(_progressives, data, ProgressivesChangeName);
+		}
+
+		/// <summary>
+		/// Move a listed progressive meter to another position
+		/// </summary>
+		/// <param name="index">Position of the meter after the move</param>
+		/// <param name="data"></param>
+		/// <returns>false if the meter is not listed or already has that position</returns>
+		public virtual bool MoveProgressiveMeter(int index, ProgressiveMeterData data)
+		{
+			return MoveLayoutItem(_progressives, index, data, ProgressivesChangeName);
+		}
+
+		/// <summary>
+		/// Put another progressive meter in the position of a listed one
+		/// </summary>
+		/// <param name="current"></param>
+		/// <param name="replacement"></param>
+		/// <returns>false if current is not listed, or if replacement already is</returns>
+		public virtual bool ReplaceProgressiveMeter(ProgressiveMeterData current, ProgressiveMeterData replacement)
+		{
+			return ReplaceLayoutItem(_progressives, current, replacement, ProgressivesChangeName);
+		}
+
+		/// <summary>
+		/// The background image for this slotTopper
+		/// </summary>
+		[ExternalProperty("property_backgroundLocation")]
+		public virtual DynamicUrl Background
+		{
+			get
+			{
+				return _background;
+			}
+			set
+			{
+				this.ProcessChange(ref _background, value, "Background image", Changed);
+			}
+		}
+
+		[XmlArray("HeaderItemData")]
+		public virtual FreeFormItemData[] SerializableHeaderItemData
+		{
+			get
+			{
+				return new List<FreeFormItemData>(this.HeaderItemData).ToArray();
+			}
+			set
+			{
+				this.HeaderItemData = new List<FreeFormItemData>(value);
+			}
+		}
+		/// <summary>
+		/// All the header items of this slotTopper, in order. This is the live list, so copy it
+		/// before adding or removing items in a loop over it.
+		/// </summary>
+		[XmlIgnore()]
+		public virtual IEnumerable<FreeFormItemData> HeaderItemData
+		{
+			get
+			{
+				return (_headerItemData);
+			}
+			protected internal set
+			{
+				ProcessListChange<FreeFormItemData>(_headerItemData, value);
+			}
+		}
+		public virtual void AddHeaderItemData(FreeFormItemData data)
+		{
+			AddHeaderItemData(_headerItemData.Count, data);
+		}
+		public virtual void AddHeaderItemData(int index, FreeFormItemData data)
+		{
+			// Duplicates are ignored, the same rule as for progressive meters.
+			InsertLayoutItem(_headerItemData, index, data, HeaderItemDataChangeName);
+		}
+
+		/// <summary>
+		/// Take a header item out of this slotTopper
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns>false if the item is not listed</returns>
+		public virtual bool RemoveHeaderItemData(FreeFormItemData data)
+		{
+			return RemoveLayoutItem(_headerItemData, data, HeaderItemDataChangeName);
+		}
+
+		/// <summary>
+		/// Move a listed header item to another position
+		/// </summary>
+		/// <param name="index">Position of the item after the move</param>
+		/// <param name="data"></param>
+		/// <returns>false if the item is not listed or already has that position</returns>
+		public virtual bool MoveHeaderItemData(int index, FreeFormItemData data)
+		{
+			return MoveLayoutItem(_headerItemData, index, data, HeaderItemDataChangeName);
+		}
+
+		/// <summary>
+		/// Put another header item in the position of a listed one
+		/// </summary>
+		/// <param name="current"></param>
+		/// <param name="replacement"></param>
+		/// <returns>false if current is not listed, or if replacement already is</returns>
+		public virtual bool ReplaceHeaderItemData(FreeFormItemData current, FreeFormItemData replacement)
+		{
+			return ReplaceLayoutItem(_headerItemData, current, replacement, HeaderItemDataChangeName);
+		}
+
+		#endregion
+
+		#region Layout Item Editing
+
+		// Shared by the progressive meters and the header items, so both lists follow the same
+		// rules. A change is recorded only when the list really changes.
+
+		private void InsertLayoutItem<T>(IList<T> items, int index, T item, string changeName) where T : class
+		{
 			// Duplicates are ignored without notice. An index past Count throws
 			// ArgumentOutOfRangeException from Insert.
-			if (!_progressives.Contains(data))
-			{
-				_progressives.Insert(index, data);
-				MarkChanged("Progressives");
-			}
-		}
-
-		/// <summary>
-		/// The background image for this slotTopper
-		/// </summary>
-		[ExternalProperty("property_backgroundLocation")]
-		public virtual DynamicUrl Background
-		{
-			get
-			{
-				return _background;
-			}
-			set
-			{
-				this.ProcessChange(ref _background, value, "Background image", Changed);
-			}
-		}
-
-		[XmlArray("HeaderItemData")]
-		public virtual FreeFormItemData[] SerializableHeaderItemData
-		{
-			get
-			{
-				return new List<FreeFormItemData>(this.HeaderItemData).ToArray();
-			}
-			set
-			{
-				this.HeaderItemData = new List<FreeFormItemData>(value);
-			}
-		}
-		[XmlIgnore()]
-		public virtual IEnumerable<FreeFormItemData> HeaderItemData
-		{
-			get
-			{
-				return (_headerItemData);
-			}
-			protected internal set
-			{
-				ProcessListChange<FreeFormItemData>(_headerItemData, value);
-			}
-		}
-		public virtual void AddHeaderItemData(FreeFormItemData data)
-		{
-			AddHeaderItemData(_headerItemData.Count, data);
-		}
-		public virtual void AddHeaderItemData(int index, FreeFormItemData data)
-		{
-			// Duplicates are ignored, the same rule as for progressive meters.
-			if (!_headerItemData.Contains(data))
-			{
-				_headerItemData.Insert(index, data);
-				MarkChanged("Header item data");
-			}
+			if (!items.Contains(item))
+			{
+				items.Insert(index, item);
+				MarkChanged(changeName);
+			}
+		}
+
+		private bool RemoveLayoutItem<T>(IList<T> items, T item, string changeName) where T : class
+		{
+			if (!items.Remove(item))
+				return false;
+
+			MarkChanged(changeName);
+			return true;
+		}
+
+		private bool MoveLayoutItem<T>(IList<T> items, int index, T item, string changeName) where T : class
+		{
+			int currentIndex = items.IndexOf(item);
+			if (currentIndex < 0)
+				return false;
+
+			// Checked before the item is taken out, so a bad index cannot lose it.
+			if (index < 0 || index >= items.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (currentIndex == index)
+				return false;
+
+			// Keep the listed instance, which may be equal to the given one but not the same.
+			T listedItem = items[currentIndex];
+			items.RemoveAt(currentIndex);
+			items.Insert(index, listedItem);
+			MarkChanged(changeName);
+			return true;
+		}
+
+		private bool ReplaceLayoutItem<T>(IList<T> items, T current, T replacement, string changeName) where T : class
+		{
+			if (replacement == null)
+				throw new ArgumentNullException("replacement");
+
+			int currentIndex = items.IndexOf(current);
+			if (currentIndex < 0 || object.ReferenceEquals(items[currentIndex], replacement))
+				return false;
+
+			// A match at currentIndex is an equal but distinct instance and may be swapped in. A
+			// match anywhere else would become a duplicate.
+			int replacementIndex = items.IndexOf(replacement);
+			if (replacementIndex >= 0 && replacementIndex != currentIndex)
+				return false;
+
+			items[currentIndex] = replacement;
+			MarkChanged(changeName);
+			return true;
 		}
 
 		#endregion
